PuzzleCardGameModule always registers both of its feature starters, so a host that wants the puzzle card game's commands and services must also take the hero feature root and the shiny games' recovery. Add two settable options on the module, StartHeroFeature and StartShinyRecovery, so that a host can leave out either starter together with its controller. Both must default to on, so that hosts which set nothing keep today's registrations.

Load ends with four unconditional registrations. PuzzleCardGameFeatureModuleStarter and ShinyPuzzleCardGameRecoveryFeatureStarter are each registered as IFeatureModuleStartable, and each is followed by its controller, which is ExternallyOwned. Whatever resolves the set of IFeatureModuleStartable therefore always receives both from this module, and it probably starts every one it finds. The class has no settings, so a host can only take the whole module or none of it.

The two starters do separate jobs. According to the class summary, the feature root registers the hero games and runs the widget, while the other starter belongs to the shiny games' recovery. A host may reasonably want one without the other, for example a test container that needs the commands but should not begin recovering games. One switch for both would force that host to give up the hero feature as well, so I want one option per starter.

Settable properties on the module suit Autofac well, because Load is an instance method and can read them when the container is built. A constructor with parameters would be riskier: if the module is registered by type somewhere, it needs its parameterless constructor. With properties initialised to true, that constructor stays, and a host that sets nothing gets the same four registrations in the same order.

Each controller should follow its starter. Keeping PuzzleCardGameRecoveryController registered after its starter is gone would leave a type that probably nothing else resolves, though that should be checked before anyone switches the option off. I leave HeroGameConfiguration.ConfigureModule and HeroWidgetConfiguration.ConfigureModule unconditional, because the commands may depend on what they register. StartHeroFeature therefore controls only the feature root, and its comment has to say that the hero games are then not registered by that root. The class summary also needs correcting, since it presents both starters as always included.

Take a host that registers new PuzzleCardGameModule(). Today this module's last four lines contribute two IFeatureModuleStartable registrations, the hero one first and the recovery one second, and the new lines give the same result. Now take new PuzzleCardGameModule { StartShinyRecovery = false }. Today that does not compile, because the property does not exist. With the option, those lines contribute only PuzzleCardGameFeatureModuleStarter and PuzzleCardGameFeatureController. Setting both options to false leaves none of the four, while PuzzleCardGameCommandsBinder and the other registrations above them are still made.

A test should build a container for each of the four combinations and check with IsRegistered whether PuzzleCardGameFeatureController and PuzzleCardGameRecoveryController are present, which avoids constructing either of them. It should also inspect the IFeatureModuleStartable registrations in the default case, to pin down that both starters are there and that the hero one still precedes the recovery one. The options have to be set before the container is built, because changing a property after Load has run has no effect on that container.

@@ -17,13 +17,25 @@
     /// The hero puzzle card game (094), named by ModulesRegistratorCommand: its commands on "BRITEVEX.PuzzleCardGame"
     /// and the restore lookup (the ids of a game type's unfinished games), with the feature's storage and the view
     /// context register its lobby widget keeps its locked contexts in; the hero games' and the hero widget's own
-    /// registrations (HeroGameConfiguration, HeroWidgetConfiguration, which nothing called) and the feature root that
-    /// registers the hero games and runs the widget; the shiny games' recovery starter and its controller, which nothing
-    /// registered; the game's start (StartPuzzleCardGame, with its hero activated first:
+    /// registrations (HeroGameConfiguration, HeroWidgetConfiguration, which nothing called) and, unless StartHeroFeature
+    /// is false, the feature root that registers the hero games and runs the widget; unless StartShinyRecovery is false,
+    /// the shiny games' recovery starter and its controller, which nothing registered; the game's start
+    /// (StartPuzzleCardGame, with its hero activated first:
     /// ActivateAndStartPuzzleCardGame, ActivateWithRestorePuzzleGame; TryRestorePuzzleCardGame) and its builder.
     /// </summary>
     public class PuzzleCardGameModule : Module
     {
+        /// <summary>
+        /// Whether the feature root's starter and its controller are registered; true by default. When false, the
+        /// commands and the hero configurations stay, but no feature root registers the hero games or runs the widget.
+        /// </summary>
+        public bool StartHeroFeature { get; set; } = true;
+
+        /// <summary>
+        /// Whether the shiny games' recovery starter and its controller are registered; true by default.
+        /// </summary>
+        public bool StartShinyRecovery { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<PuzzleCardGameCommandsBinder>().As<IEventBusCommandsBinder>().AsSelf().SingleInstance();
@@ -42,10 +54,17 @@
             builder.RegisterType<SkinBuilderFactory>().As<ISkinBuilderFactory>().SingleInstance();
             HeroGameConfiguration.ConfigureModule(builder);
             HeroWidgetConfiguration.ConfigureModule(builder);
-            builder.RegisterType<PuzzleCardGameFeatureModuleStarter>().As<IFeatureModuleStartable>().SingleInstance();
-            builder.RegisterType<PuzzleCardGameFeatureController>().ExternallyOwned();
-            builder.RegisterType<ShinyPuzzleCardGameRecoveryFeatureStarter>().As<IFeatureModuleStartable>().SingleInstance();
-            builder.RegisterType<PuzzleCardGameRecoveryController>().ExternallyOwned();
+            if (StartHeroFeature)
+            {
+                builder.RegisterType<PuzzleCardGameFeatureModuleStarter>().As<IFeatureModuleStartable>().SingleInstance();
+                builder.RegisterType<PuzzleCardGameFeatureController>().ExternallyOwned();
+            }
+
+            if (StartShinyRecovery)
+            {
+                builder.RegisterType<ShinyPuzzleCardGameRecoveryFeatureStarter>().As<IFeatureModuleStartable>().SingleInstance();
+                builder.RegisterType<PuzzleCardGameRecoveryController>().ExternallyOwned();
+            }
         }
     }
 }
